The POST list actions for powers, roles, role powers and admin roles split and parse the posted ids even when the request type is not a delete, and then discard the result. The two save actions look up the role or admin before noticing that nothing was selected, and rebuild their comma lists by repeated string copying. These actions should only do work whose result is used. A save with nothing selected should answer "no" without any service call, even when the role or admin id is invalid or unknown. Deletions and saved values must stay the same.

Each of the four POST list actions does its deletion step in the wrong order. The outer condition only asks whether ids is non-empty. Inside it the string is split, a list is created, every entry goes through int.TryParse, and only then does the code ask whether type is 0. For any other type the list just built is dropped and the action goes on to read the page.

The two save actions have the same fault in a more expensive form. RolePowerSave fetches the role through GetRoleById and copies its name before it checks whether powers is null or empty. UserAdminRoleSave fetches the admin through GetAdmin before it checks roles. When nothing is selected, the answer is always going to be "no", so that lookup is a wasted trip to the service, and behind it probably a database read.

The saves also build their comma lists by appending to a string in a loop and cutting off the last comma with Substring. Every append copies all the text gathered so far, so the copying grows with the square of the selection size. For a handful of entries this is small, but RolePowerSave does it twice over powers, once for names and once for ids, and the second loop does nothing except join strings that are already in an array.

The common cause is work placed ahead of the condition that decides whether it is needed, plus joins done by hand. The cure is to put the deciding condition first in all six actions and to let string.Join build the lists. I want no new state and no different service methods, because the results the service receives have to stay exactly as they are.

For the list actions I fold the type test into the outer condition, so that type is compared first and ids is not even looked at unless it is 0. The inner test then has nothing left to decide and goes away, which leaves the deletion calls one level shallower. The parsing itself stays as it is: entries that are not numbers are still skipped, several ids still go to the list overload, and a single one still goes to the single overload.

Take ids "3,x,7" with type 1. Today that makes an array of three strings, runs three TryParse calls, builds a list holding 3 and 7, and then throws it away because type is not 0. With the test first, none of that happens and the action goes straight to reading the list. With type 0 and the same string, both versions call the list overload with 3 and 7, so nothing changes for a real deletion.

I consider pulling the four identical parsing loops into one shared helper. It would be tidier, but it would not make a request any faster, and it would widen a change that is meant to be about skipped work. The condition can move without touching the loop, so I leave the loops where they are.

For the saves, moving the empty-selection check to the top has one visible consequence, and it needs to be deliberate. Today a post with no powers and a roleId of "abc" fails with a FormatException from Convert.ToInt32, and one whose lookup yields no role fails on role.Name. After the move both get "no", as does an admin save with no roles and an admin that is not found. I think that is the right answer, since nothing can be saved in any of those cases, and the task asks for it.

When something is selected, the order of events stays as it is. In RolePowerSave the role is still resolved first, so a bad roleId still throws before any power is looked up. In UserAdminRoleSave the admin is still resolved first, then the ids are joined, then the role names are fetched. An entry that is not a number still throws at the same conversion inside the loop.

The joined values need a careful comparison because they are handed to the service for saving. With roles "2" and "5" naming X and Y, the present loops build "2,5," and "X,Y," and trim them to "2,5" and "X,Y"; string.Join gives the same two strings directly. With a single role "2" both ways give "2". A null name or a null entry contributes an empty piece in both versions, because concatenating null adds nothing and string.Join treats a null element as empty text. Names also stay in the posted order, so the id list and the name list still line up position by position.

What remains in the saves is one GetPowerById or GetRoleById call per selected entry, and that is the larger cost when many are ticked. Loading everything in one call and matching by id would probably cut it, but it depends on how the service treats missing records and on how large the tables are, and both would have to be checked first. It also risks changing which failures a save can produce. I keep those calls, so for a full save the gain is only in the string handling, while an empty save drops from one service call to none.

The gain on the list side is modest as well, and I do not want to oversell it. The page read that follows surely outweighs parsing a short id string. Still, these actions serve paging and filtering as well as deletion, so they are probably the most frequently posted ones here, and the skipped work costs nothing to skip. Having the type test up front also makes it plain at a glance that only type 0 can delete.

Several comments become false and have to move with the code. The notes saying that the role and admin lookups run before the selection is checked no longer hold, nor does the one about dropping the trailing comma. The remarks on type 0 belong at the combined condition now. The examples of joined output stay true and are worth keeping.

Tests with a fake service can pin this down. For each list action, type 1 with "3,7" must cause no delete call, type 0 with "3,x,7" must pass 3 and 7 to the list overload, and type 0 with "3" must use the single one. For each save, a null and an empty selection must give "no" with no call recorded at all, including with roleId "abc". A save with two entries must hand over both comma lists in posted order, without a trailing comma.

@@ -72,7 +72,8 @@
             {
                 id = pageIndex;
             }
-            if (!string.IsNullOrEmpty(ids))
+            // Only type 0 deletes; any other type just reloads the list and never parses ids.
+            if (type == 0 && !string.IsNullOrEmpty(ids))
             {
                 // ids is a comma list such as "3,x,7"; entries that fail int.TryParse are skipped
                 // silently, so this yields {3,7}.
@@ -84,16 +85,12 @@
                     if (int.TryParse(strId, out tempId))
                         idsList.Add(tempId);
                 }
-                // Only type 0 deletes; any other type just reloads the list. Several ids use the
-                // list overload, one id the single overload, and if nothing parsed nothing is
-                // deleted.
-                if (type == 0)
-                {
-                    if (idsList.Count() > 1)
-                        _ZCSiteService.DeletePower(idsList);
-                    else if (idsList.Count() == 1)
-                        _ZCSiteService.DeletePower(idsList[0]);
-                }
+                // Several ids use the list overload, one id the single overload, and if nothing
+                // parsed nothing is deleted.
+                if (idsList.Count() > 1)
+                    _ZCSiteService.DeletePower(idsList);
+                else if (idsList.Count() == 1)
+                    _ZCSiteService.DeletePower(idsList[0]);
             }
             // The list is read after any deletion, so the returned page no longer shows the
             // removed rows.
@@ -171,7 +168,7 @@
             {
                 id = pageIndex;
             }
-            if (!string.IsNullOrEmpty(ids))
+            if (type == 0 && !string.IsNullOrEmpty(ids))
             {
                 // Non-numeric entries in ids are dropped before any role is deleted.
                 string[] idsArray = ids.Split(',');
@@ -184,13 +181,10 @@
                 }
                 // Type 0 deletes roles, by list when more than one id parsed and singly when
                 // exactly one did.
-                if (type == 0)
-                {
-                    if (idsList.Count() > 1)
-                        _ZCSiteService.DeleteRole(idsList);
-                    else if (idsList.Count() == 1)
-                        _ZCSiteService.DeleteRole(idsList[0]);
-                }
+                if (idsList.Count() > 1)
+                    _ZCSiteService.DeleteRole(idsList);
+                else if (idsList.Count() == 1)
+                    _ZCSiteService.DeleteRole(idsList[0]);
             }
             // Reloaded after deletion with the posted page size and name filter.
             List<Role> dataList =
@@ -264,7 +258,7 @@
             {
                 id = pageIndex;
             }
-            if (!string.IsNullOrEmpty(ids))
+            if (type == 0 && !string.IsNullOrEmpty(ids))
             {
                 string[] idsArray = ids.Split(',');
                 List<int> idsList = new List<int>();
@@ -274,15 +268,12 @@
                     if (int.TryParse(strId, out tempId))
                         idsList.Add(tempId);
                 }
-                if (type == 0)
-                {
-                    // Deletes role-power records only when type is 0, choosing the list or single
-                    // overload by how many ids parsed.
-                    if (idsList.Count() > 1)
-                        _ZCSiteService.DeleteRolePower(idsList);
-                    else if (idsList.Count() == 1)
-                        _ZCSiteService.DeleteRolePower(idsList[0]);
-                }
+                // Deletes role-power records only when type is 0, choosing the list or single
+                // overload by how many ids parsed.
+                if (idsList.Count() > 1)
+                    _ZCSiteService.DeleteRolePower(idsList);
+                else if (idsList.Count() == 1)
+                    _ZCSiteService.DeleteRolePower(idsList[0]);
             }
             // Read after deletion so removed assignments are gone from the response.
             List<ZCRolePower> dataList = _ZCSiteService.GetRolePowerList(id, pageSize, name).AppendData as List<ZCRolePower>;
@@ -333,6 +324,9 @@
         [HttpPost]
         public ActionResult RolePowerSave(int id, string roleId, string[] powers)
         {
+            // With no powers selected nothing is saved and the client gets "no".
+            if (powers == null || powers.Length == 0)
+                return Json("no");
             // The model gets the role name looked up from roleId, plus two comma-joined strings
             // built from powers: names and ids in matching order.
             RolePowerModel entity = new RolePowerModel();
@@ -340,33 +334,20 @@
             entity.Id = id;
             entity.RoleId = roleId;
             // roleId is posted as a string; Convert.ToInt32 throws FormatException on non-numeric
-            // text, and this lookup runs before powers is checked.
+            // text.
             Role role = _ZCSiteService.GetRoleById(Convert.ToInt32(roleId)).AppendData as Role;
             entity.RoleName = role.Name;
-            // With no powers selected nothing is saved and the client gets "no".
-            if (powers == null || powers.Length == 0)
-                return Json("no");
-            string powerName = "";
+            List<string> powerNames = new List<string>();
             foreach (var item in powers)
             {
                 // One service call per selected power, e.g. powers {"1","4"} naming A and D gives
                 // "A,D".
                 ZCPower power = _ZCSiteService.GetPowerById(Convert.ToInt32(item)).AppendData as ZCPower;
-                powerName += power.PowerName + ",";
-            }
-            // Drops the trailing comma from the name list; the paired loops keep names and ids in
-            // the same order as powers. An empty powers array is answered with "no" above, so
-            // the string is never empty here.
-            powerName = powerName.Substring(0, powerName.Length - 1);
-            entity.PowerName = powerName;
+                powerNames.Add(power.PowerName);
+            }
+            entity.PowerName = string.Join(",", powerNames);
             // PowerId stores the posted strings unchanged, joined with commas, e.g. "1,4".
-            string powerId = "";
-            foreach (var item in powers)
-            {
-                powerId += item + ",";
-            }
-            powerId = powerId.Substring(0, powerId.Length - 1);
-            entity.PowerId = powerId;
+            entity.PowerId = string.Join(",", powers);
             // Success of the save alone decides "ok" versus "no".
             OperationResult opResult = _ZCSiteService.RolePowerSave(entity);
             if (opResult.ResultType == OperationResultType.Success)
@@ -410,7 +391,7 @@
             {
                 id = pageIndex;
             }
-            if (!string.IsNullOrEmpty(ids))
+            if (type == 0 && !string.IsNullOrEmpty(ids))
             {
                 // Unparseable ids are skipped, so a malformed list can delete fewer links than
                 // posted.
@@ -422,15 +403,12 @@
                     if (int.TryParse(strId, out tempId))
                         idsList.Add(tempId);
                 }
-                if (type == 0)
-                {
-                    // Type 0 deletes admin-role links, by list or singly depending on how many ids
-                    // parsed.
-                    if (idsList.Count() > 1)
-                        _ZCSiteService.DeleteUserAdminRole(idsList);
-                    else if (idsList.Count() == 1)
-                        _ZCSiteService.DeleteUserAdminRole(idsList[0]);
-                }
+                // Type 0 deletes admin-role links, by list or singly depending on how many ids
+                // parsed.
+                if (idsList.Count() > 1)
+                    _ZCSiteService.DeleteUserAdminRole(idsList);
+                else if (idsList.Count() == 1)
+                    _ZCSiteService.DeleteUserAdminRole(idsList[0]);
             }
             // Read after deletion with the posted size and name filter.
             List<UserAdminRole> dataList =
@@ -481,37 +459,29 @@
         [HttpPost]
         public ActionResult UserAdminRoleSave(int id, int userId, string[] roles)
         {
+            // With no roles selected nothing is saved and the client gets "no".
+            if (roles == null || roles.Length == 0)
+                return Json("no");
             // Mirrors RolePowerSave, but joins the ids before looking up the names.
             UserAdminRoleModel entity = new UserAdminRoleModel();
 
             entity.Id = id;
             entity.UserId = userId;
             // The admin name comes from _IAccountAdminSiteService, which this class does not
-            // declare and so inherits from BaseController; this lookup runs before roles is
-            // checked.
+            // declare and so inherits from BaseController.
             Admin userAdmin = _IAccountAdminSiteService.GetAdmin(userId).AppendData as Admin;
             entity.UserName = userAdmin.Name;
-            if (roles == null || roles.Length == 0)
-                return Json("no");
-            string roleId = "";
-            foreach (var item in roles)
-            {
-                roleId += item + ",";
-            }
-            // Same comma-join as RolePowerSave, e.g. roles {"2","5"} becomes "2,5". An empty roles
-            // array is answered with "no" above, so at least one role must be posted.
-            roleId = roleId.Substring(0, roleId.Length - 1);
-            entity.RoleId = roleId;
-            string roleName = "";
+            // Same comma-join as RolePowerSave, e.g. roles {"2","5"} becomes "2,5".
+            entity.RoleId = string.Join(",", roles);
+            List<string> roleNames = new List<string>();
             foreach (var item in roles)
             {
                 // One service call per selected role, e.g. roles {"2","5"} naming X and Y gives
                 // RoleName "X,Y".
                 Role role = _ZCSiteService.GetRoleById(Convert.ToInt32(item)).AppendData as Role;
-                roleName += role.Name + ",";
-            }
-            roleName = roleName.Substring(0, roleName.Length - 1);
-            entity.RoleName = roleName;
+                roleNames.Add(role.Name);
+            }
+            entity.RoleName = string.Join(",", roleNames);
             // RoleId and RoleName reach the service as parallel comma lists in the posted order.
             OperationResult opResult = _ZCSiteService.UserAdminRoleSave(entity);
             if (opResult.ResultType == OperationResultType.Success)
